Checking a client on this screen always cuts the unit list down to that client's units, and code that opens the screen cannot ask for anything else. Let an opener choose to have the unit list stay complete whatever clients are checked, also while the screen is already open with clients checked. Screens that ask for nothing must behave as they do today.

OnClientSelectionChanged copies the checked ids from clientGrid and immediately acts on lotFilter. If at least one client is checked, RemoveFiltered keeps only units whose ClientId is in that list; if none is checked, EnsureLoaded and FinishLoading bring the full list back. Nothing in between lets anyone opt out, so a unit belonging to an unchecked client cannot be picked while some other client is checked. The form is opened from several places, such as mass billing and the report center, and their constructor and CreateAsync calls pass at most a title or message and two requisition statuses, so none of them can express a different wish.

I want a boolean property on the form, true by default, rather than another constructor parameter. The existing calls then compile and behave as before, and the value can also change while the form is open, which a constructor argument would not allow. Simply not subscribing to the selection event would be another route, but that decision falls when the client list is loaded, probably during construction, which is too early for an opener who sets something on the finished form. It would also leave no way to switch back.

The handler's work has to become reachable from the property setter, so I move the body into ApplyClientSelectionToUnits and let the handler call it only while the option is on. The method narrows the list only when the option is on and clients are checked; otherwise it takes the restoring branch. That makes switching the option off with clients checked bring the full list back at once, and switching it on again narrow the list at once. The setter does nothing when the value does not change. It also leaves lotFilter alone when no client is checked, because the list is complete under either setting then, and an opener may set the property before the unit list has finished loading.

Take units with ClientId 4 and 9 and check client 4. Today the predicate gives true for the first and false for the second, so only the unit of client 4 stays. With the option left on, the result is the same. With it off, the handler returns without touching the list and both units stay. If client 4 is checked first and the option is switched off afterwards, clientIds holds 4 but the condition is false, so the restoring branch runs and the unit of client 9 comes back.

A test should pin down the default first: checking client 4 narrows the list and unchecking it restores the list. Then it should cover the option switched off before any check, switched off while client 4 is checked, and switched on again with that client still checked. That the restoring calls really undo an earlier RemoveFiltered is what the present else branch already relies on, so I depend on nothing new there.

@@ -17,6 +17,31 @@
 {
 	internal partial class ClientGlassSorter : GridForm
 	{
+		private bool limitUnitsToCheckedClients = true;
+
+		/// <summary>
+		/// Gets or sets whether checking clients narrows the unit list to the units of those clients.
+		/// True by default; when false, the unit list stays complete whatever clients are checked.
+		/// </summary>
+		internal bool LimitUnitsToCheckedClients
+		{
+			get { return this.limitUnitsToCheckedClients; }
+			set
+			{
+				if (this.limitUnitsToCheckedClients == value)
+				{
+					return;
+				}
+
+				this.limitUnitsToCheckedClients = value;
+				// With no client checked the unit list is complete under either setting.
+				if (this.clientGrid.CheckedIds.Any())
+				{
+					this.ApplyClientSelectionToUnits();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the display text of the eligibility processing status.
 		/// </summary>
@@ -71,19 +96,30 @@
 		/// <param name="e">Event data.</param>
 		private void OnClientSelectionChanged(object sender, CollectionChangedEventArgs e)
 		{
+			if (this.limitUnitsToCheckedClients)
+			{
+				this.ApplyClientSelectionToUnits();
+			}
+		}
+
+		/// <summary>
+		/// Brings the unit list in line with the checked clients and the current setting.
+		/// </summary>
+		private void ApplyClientSelectionToUnits()
+		{
 			// The checked client ids are copied into a list once, so the unit predicate below
 			// tests against this snapshot rather than re-reading the grid for every unit.
 			List<int> clientIds = this.clientGrid.CheckedIds.ToList();
-			// With one or more clients checked, only units whose ClientId is among them stay in
-			// the unit list; with none checked, the unit list goes back to its full load.
-			if (clientIds.Any())
+			// With the limit on and one or more clients checked, only units whose ClientId is
+			// among them stay in the unit list; otherwise the unit list goes back to its full load.
+			if (this.limitUnitsToCheckedClients && clientIds.Any())
 			{
 				this.lotFilter.RemoveFiltered<UnitDTO, UnitGlassDTO>(u => clientIds.Contains(u.ClientId));
 			}
 			else
 			{
 				// EnsureLoaded is called before FinishLoading so the unfiltered unit list is
-				// brought back when the last client is unchecked.
+				// brought back when the last client is unchecked or the limit is switched off.
 				this.lotFilter.EnsureLoaded();
 				this.lotFilter.FinishLoading();
 			}
